When the removal run ends, the code that started it cannot tell why. Running out of rows and pressing Esc look the same, so a removal abandoned halfway passes for a finished one and leaves matching rows behind unnoticed.

After a run, the caller should be able to learn whether everything was processed, whether Esc stopped it early and how many rows were left, and how many rows were inserted, updated and deleted. Esc in create mode counts as a normal finish; a run without a source does not. The answers describe only the latest run and survive cleanup. Row processing itself stays the same.

Run walks the source by index and applies the operations of the active mode to each row that RowLoadData accepts. In update mode that means an Update followed by a Delete, and in delete mode a Delete alone. The loop stops the first time RowLoadData returns false, and Run returns void, so whoever started it gets no information back.

The cause sits in RowLoadData. It knows two separate facts, whether a row was available and whether Esc was polled, and it folds them into one condition. Both ways of stopping reach the same final return false. By the time Run leaves its loop, the distinction is gone, and nothing in the object remembers it.

That matters because this work is destructive and goes row by row. Nothing in the loop undoes the rows already handled when Esc arrives, so an early stop leaves part of the set deleted and part still there. The parent program holds this task in its TaskUsun field and calls Run as a plain statement, so it is well placed to ask the object afterwards, if the object has an answer.

Take three matching rows in update mode, with Esc polled while index 1 is being loaded. Under the present lines, row 0 is updated and deleted, RowLoadData(1) returns false, Terminate runs and Run returns. With no Esc, all three rows go and RowLoadData(3) returns false. The table ends up different in the two cases, but the caller sees an identical return from Run.

With the new lines the first case ends with Outcome at Interrupted, RowsUpdated at 1, RowsDeleted at 1 and RowsLeft at 2, since the row at index 1 was loaded but never processed and index 2 was never reached. The second case ends with Completed, both counters at 3 and RowsLeft at 0. The operations on the table are the same as today in both.

Esc can also arrive exactly when the rows run out. If it is polled at index 3 in that example, there is no row at 3, so nothing was abandoned. I therefore let row availability decide first: without a row to process, the key does not turn a complete run into an interrupted one. Reporting every Esc as an interruption would send the caller looking for leftovers that do not exist.

Create mode needs its own rule. As I understand it, loading there always succeeds because nothing is read from the source, which makes Esc the ordinary way out of the loop. Calling that an interruption would mark every such run as a failure, and counting rows left would make no sense. So Esc in create mode gives Completed, RowsLeft stays 0 and RowsInserted says how many inserts were made.

A missing source is the opposite trap. DataInitialize returns false outside create mode when the source is null, which looks just like an empty result. An empty source is a legitimate completion with nothing to do, but a null one means nothing was ever examined. I leave the outcome at Unfinished in that case, so that zero deleted rows are not presented as a successful removal.

I considered changing Run to return a result, or RowLoadData to return something richer than a bool. RowLoadData is public and virtual, and Run is virtual too, so a changed return type would break any subclass that overrides them. Readable properties on the task leave both signatures alone, and the existing statement call to Run compiles and behaves as before. An override of RowLoadData that never calls the base would simply leave the outcome at Unfinished, which is honest.

Terminate imposes an ordering. It sets DataSourcetableTAB_NrWniosku to null, so the remaining rows have to be counted while RowLoadData is still deciding to stop, not afterwards. Counting uses HasRow from the current index upwards, and only on an interruption, so a run that reaches its end pays nothing extra. On a large set the count takes one probe per remaining row, which I accept for a case triggered by hand. It counts what the source holds, so rows added by someone else in the meantime are probably not included.

The results also have to outlive Terminate. Run calls it before returning, and the parent has its own call to TaskUsun.Terminate(), so clearing the values there would erase them before anyone could look. They are cleared at the start of Run instead, which also stops a second run on the same object from adding to the first one's totals. I state that in a comment on Terminate, because resetting them there is the obvious later mistake.

Each counter moves only after its operation has returned. If Update succeeds and Delete then throws in update mode, RowsUpdated is one higher than RowsDeleted, which says precisely where the run stopped. The exception still propagates as it does now, and because the outcome was reset at the start, it reads Unfinished. The counters record operations that returned normally; whether the table object can report a delete that touched no record still has to be checked, so I do not claim more than that.

In RowLoadData I reduce the two exits to one decision. Both already do the same ResetDirty and both re-enable keys, differing only in the value returned. With a single proceed flag, the end of the run is recorded in one place, before the dirty flags are reset and while keys are still disabled. The order of loading the row, setting CurrentDataRow and polling Esc stays as it is, so the key is still consumed exactly once per row.

A test should pin down the three-row run without Esc, the stop at index 1 and Esc at the very end, checking the outcome together with all four numbers. It should also cover Esc at index 0, where nothing is deleted and every row is left, an empty source against a null one, and create mode ended by Esc after a few inserts. Two more checks are worth having: that the values survive an extra Terminate, and that a second Run starts again from zero.

@@ -4,7 +4,8 @@
  * the source once in InitDatabase. For each row loaded by RowLoadData it calls Insert, Update
  * followed by Delete, or Delete according to the active mode, and finally calls Terminate and
  * removes the control. The loop counter indexes straight into the source, and the loop ends when
- * no row exists at that index or Esc is pressed.
+ * no row exists at that index or Esc is pressed. Outcome tells these two endings apart, and the
+ * Rows... properties tell how many rows were inserted, updated, deleted and left behind.
  */
 namespace ZENRIVAN.TAB_NRWniosku_SprZapis_PROC {
 	using System;
@@ -30,6 +31,32 @@
 		/// </summary>
 		public DataEngine DataSourcetableTAB_NrWniosku;
 		public global::ZENRIVAN.Model.TableTAB_NrWniosku tableTAB_NrWniosku = new global::ZENRIVAN.Model.TableTAB_NrWniosku();
+
+		public enum RunOutcome {
+			/// <summary>Run was not called, had no source to read, or was left by an exception.</summary>
+			Unfinished,
+			/// <summary>Every row was processed, or Esc closed a run in create mode.</summary>
+			Completed,
+			/// <summary>Esc stopped the run while rows were still waiting.</summary>
+			Interrupted
+		}
+
+		/// <summary>
+		/// Tells how the last Run ended. Like the counters below, it is reset when Run starts and
+		/// keeps its value after Terminate.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		// Each counter grows only after the matching table operation has returned. A row handled in
+		// update mode counts as both updated and deleted.
+		public int RowsInserted { get; private set; }
+		public int RowsUpdated { get; private set; }
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// Rows of the source that an interrupted run did not process; 0 for any other outcome.
+		/// </summary>
+		public int RowsLeft { get; private set; }
 
 
 
@@ -88,21 +115,33 @@
 		}
 
 		public virtual void Run() {
+			Outcome = RunOutcome.Unfinished;
+			RowsInserted = 0;
+			RowsUpdated = 0;
+			RowsDeleted = 0;
+			RowsLeft = 0;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
 
 			for (int i = 0; RowLoadData(i); i++) {
-				if( executionControl.IsCreateMode )
+				if( executionControl.IsCreateMode ) {
 					tableTAB_NrWniosku.Insert();
+					RowsInserted++;
+				}
 				// In update mode the row is first updated and then deleted.
 				if( executionControl.IsUpdateMode ) {
 					tableTAB_NrWniosku.Update();
+					RowsUpdated++;
 					tableTAB_NrWniosku.Delete();
-				}
-				if( executionControl.IsDeleteMode )
+					RowsDeleted++;
+				}
+				if( executionControl.IsDeleteMode ) {
 					tableTAB_NrWniosku.Delete();
+					RowsDeleted++;
+				}
 				
 				executionControl.ApplicationEvents();
 			}
@@ -112,6 +151,10 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Releases the source but leaves Outcome and the row counters alone, because callers read
+		/// them after Run, which has already called this method.
+		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
 
@@ -129,16 +172,38 @@
 			// re-enabling keys.
 			bool dataAvailable = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool eofCondition = false;
-			eofCondition |= Keyboard.PoolEscKey();
-			if (dataAvailable && !eofCondition) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
+			bool escPressed = Keyboard.PoolEscKey();
+			bool proceed = dataAvailable && !escPressed;
+			if (!proceed) {
+				RecordEnd(dataAvailable, RowNumber);
 			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return proceed;
+		}
+
+		/// <summary>
+		/// Stores why the row loop stops at RowNumber. Must run before Terminate drops the source.
+		/// </summary>
+		void RecordEnd(bool dataAvailable, int RowNumber) {
+			if (executionControl.IsCreateMode) {
+				// Esc is the normal way to finish creating rows.
+				Outcome = RunOutcome.Completed;
+			} else if (dataAvailable) {
+				// A row was loaded but will not be processed, so only Esc can have stopped the run.
+				RowsLeft = CountRowsFrom(RowNumber);
+				Outcome = RunOutcome.Interrupted;
+			} else if (DataSourcetableTAB_NrWniosku != null) {
+				Outcome = RunOutcome.Completed;
+			}
+		}
+
+		int CountRowsFrom(int RowNumber) {
+			int count = 0;
+			while (DataSourcetableTAB_NrWniosku.HasRow(RowNumber + count)) {
+				count++;
+			}
+			return count;
 		}
 
 		bool DataInitialize(int RowNumber) {
